In APIRoute, the app lifecycle, Update, PreivewEdit, ModulesStatus and AspectRatio groups spell out the controller part of the route again in every constant. A slip in any one of those copies still compiles and only fails when the route is looked up. For these five groups, the controller part should be written once per group, so that the constants in a group cannot drift apart and a mistyped reference to it stops the build. All existing constant names and their exact string values must stay as they are, including the odd spellings, and they must remain compile-time constants.

Each route here is a plain string literal made of a controller name, a dot and a method name. The comment at the top of the lifecycle group states the contract: the value must match the Route names on the handling controller character for character, and a misspelling only shows up when the route is looked up. The controller half of that contract is the same for every constant in a group, yet it is typed again each time. The lifecycle group repeats it eight times, Update and ModulesStatus six times each, AspectRatio four times and PreivewEdit twice.

That repetition is the weak spot. If someone adds a lifecycle route and types "AppStrat." in the literal, the compiler has nothing to object to, and the constant's name still looks right at the call site. PreivewEdit makes the point well: its spelling is unusual, and a well-meaning hand could easily type the ordinary spelling in one literal and not in the other. The two routes would then point at different controllers, and nothing would say so before a lookup.

I give each of the five groups one private constant holding the controller part, and build every route in the group from it. AppStartPrefix is "AppStart." and the exit route becomes AppStartPrefix + "Exit". A typo in the identifier AppStartPrefix is a compile error, and a typo in its value breaks the whole group at once, which is much harder to miss than one bad route among several good ones. I keep the dot inside the prefix, because otherwise the separator would still be retyped on every line and could still be forgotten.

The values have to come out identical, so I check a few by hand. AppStart_InitRunEnvironment is the literal "AppStart.InitRunEnvironment" today; under the new lines it is "AppStart." followed by "InitRunEnvironment", which gives the same text. PreivewEdit_GetImageByPosition is "PreivewEdit.GetImageByPosition" today and is "PreivewEdit." plus "GetImageByPosition" afterwards. Update_Ungister keeps its value "Update.Ungister", odd spelling included, since the handling controller probably carries the same spelling and correcting one side alone would break the route.

It matters that these stay const. Joining two constant strings with + is itself a constant expression in C#, so the compiler folds it and callers still receive a single literal. Anything that needs a compile-time value, such as an attribute argument or a case label, keeps working. A static readonly field would also remove the repetition, but it would not be accepted in those positions, and it would alter the behaviour that the comment on AppStart_StartResourceTask describes, where values are copied into callers.

I consider two other shapes and drop both. Deriving the text with nameof looks tempting because the member names mirror the routes, but nameof(AppStart_Exit) gives "AppStart_Exit" with an underscore, and replacing the underscore with a dot is a method call, which a constant cannot contain. Nested types per controller would read nicely as APIRoute.AppStart.Exit, but every caller would have to change. The application start-up code passes APIRoute.AppStart_InitRunEnvironment, APIRoute.AppStart_Exit and others to Call, and those names must go on compiling. Interpolated constant strings would do the same job as +, but they need a newer language version than I want to assume for this project.

The prefixes are private on purpose. They are not routes, and a caller who passed "Update." to a lookup would only get a failure. Keeping them private also means that code listing the public fields of the struct through default reflection, if there is any, sees the same set as before. The controllers might one day want to share the same names for their Route values, but that involves other code and would need a form without the dot, so I leave it out.

The existing comments stay true. The form of the value and the need for an exact match are unchanged, and AppStart_CheckOnlineResult is still handled by the controller whose Route name is "AppStart". I add a short summary on the first prefix that says what it holds and why it ends in a dot; the other four follow the same pattern directly under their region headings. One cost is that a text search for the full string "AppStart.Exit" no longer lands on this declaration, though a search for AppStart_Exit still does.

Because callers hold copies of constant values, a changed value would require every dependent assembly to be rebuilt. Here no value changes, so an assembly built earlier carries the same strings as one built afterwards, and a mix of the two still agrees.

A test should pin the final text, written out as full literals and not assembled from parts, since a test that joins the same pieces would repeat any mistake. The most useful cases are one route from each of the five groups, with PreivewEdit_RegisterUpdateEdit and Update_Ungister among them for their spelling. A second check could confirm that each of the 26 values contains exactly one dot, which catches a separator that is doubled or lost between prefix and method name.

@@ -7,67 +7,73 @@
     {
         #region App生命周期
         /// <summary>
+        /// Controller part shared by every route in this group. It ends with the separating dot, so
+        /// a route only adds its method name.
+        /// </summary>
+        private const string AppStartPrefix = "AppStart.";
+        /// <summary>
         /// Each value has the form "&lt;ControllerRoute&gt;.&lt;MethodRoute&gt;". It must match,
         /// character for character, the Route names on the handling controller. A renamed method or
         /// misspelled constant only fails when the route is looked up.
         /// </summary>
-        public const string AppStart_InitRunEnvironment = "AppStart.InitRunEnvironment";
+        public const string AppStart_InitRunEnvironment = AppStartPrefix + "InitRunEnvironment";
         /// <summary>
         /// Constants in a struct are compile-time values copied into callers. Changing a value
         /// requires rebuilding every assembly that uses it.
         /// </summary>
-        public const string AppStart_StartResourceTask = "AppStart.StartResourceTask";
+        public const string AppStart_StartResourceTask = AppStartPrefix + "StartResourceTask";
         /// <summary>
         /// 开始加载界面数据
         /// 返回：StartLoadingDataResponeResult
         /// </summary>
-        public const string AppStart_LoadingData = "AppStart.LoadingData";
+        public const string AppStart_LoadingData = AppStartPrefix + "LoadingData";
         /// <summary>
         /// Part of the AppStart route group, so it is handled by the controller whose Route name is
         /// "AppStart".
         /// </summary>
-        public const string AppStart_CheckOnlineResult = "AppStart.CheckOnlineResult";
+        public const string AppStart_CheckOnlineResult = AppStartPrefix + "CheckOnlineResult";
         /// <summary>
         /// The stop and start routes for the Cpp process are separate strings, so callers control
         /// their order themselves.
         /// </summary>
-        public const string AppStart_StopAllCppProcess = "AppStart.StopAllCppProcess";
-        public const string AppStart_StartCppService = "AppStart.StartCppService";
-        public const string AppStart_StopCppService = "AppStart.StopCppService";
+        public const string AppStart_StopAllCppProcess = AppStartPrefix + "StopAllCppProcess";
+        public const string AppStart_StartCppService = AppStartPrefix + "StartCppService";
+        public const string AppStart_StopCppService = AppStartPrefix + "StopCppService";
         /// <summary>
         /// Exit is the last lifecycle route listed here.
         /// </summary>
-        public const string AppStart_Exit = "AppStart.Exit";
+        public const string AppStart_Exit = AppStartPrefix + "Exit";
         #endregion
 
         #region Update
+        private const string UpdatePrefix = "Update.";
         /// <summary>
         /// 注册下载升级包
         /// 请求参数：UpdateRequestEntity
         /// </summary>
-        public const string Update_Register = "Update.Register";
+        public const string Update_Register = UpdatePrefix + "Register";
         /// <summary>
         /// ios提供，取消注册下载升级包
         /// </summary>
-        public const string Update_Ungister = "Update.Ungister";
+        public const string Update_Ungister = UpdatePrefix + "Ungister";
         /// <summary>
         /// 检查更新
         /// 请求参数：Version string
         /// 返回：UpdateResponseEntity
         /// </summary>
-        public const string Update_CheckUpdate = "Update.CheckUpdate";
+        public const string Update_CheckUpdate = UpdatePrefix + "CheckUpdate";
         /// <summary>
         /// 开始更新
         /// </summary>
-        public const string Update_StartDownload = "Update.StartDownload";
+        public const string Update_StartDownload = UpdatePrefix + "StartDownload";
         /// <summary>
         /// 取消更新
         /// </summary>
-        public const string Update_CancelDownload = "Update.CancelDownload";
+        public const string Update_CancelDownload = UpdatePrefix + "CancelDownload";
         /// <summary>
         /// 清除升级包
         /// </summary>
-        public const string Update_ClearUp = "Update.ClearUp";
+        public const string Update_ClearUp = UpdatePrefix + "ClearUp";
         #endregion
 
         #region 最近工程
@@ -554,14 +560,15 @@
         #endregion
 
         #region 预览窗口编辑器
+        private const string PreivewEditPrefix = "PreivewEdit.";
         /// <summary>
         /// 合并：预览窗口界面注册和更新
         /// </summary>
-        public const string PreivewEdit_RegisterUpdateEdit = "PreivewEdit.RegisterUpdateEdit";
+        public const string PreivewEdit_RegisterUpdateEdit = PreivewEditPrefix + "RegisterUpdateEdit";
         /// <summary>
         /// 预览窗口编辑器截图
         /// </summary>
-        public const string PreivewEdit_GetImageByPosition = "PreivewEdit.GetImageByPosition";
+        public const string PreivewEdit_GetImageByPosition = PreivewEditPrefix + "GetImageByPosition";
         #endregion
         #region 注册
 
@@ -628,33 +635,34 @@
         #endregion
 
         #region CPP和CLIENT共用
+        private const string ModulesStatusPrefix = "ModulesStatus.";
         /// <summary>
         /// 各模块之间的通信状态（和控制有区别）
         /// 请求参数：EditStatusEvent(注册后不会删除，直接置为null)
         /// 返回：Response{ string code, object Data }
         /// </summary>
-        public const string ModulesStatus_AddStatusEvent = "ModulesStatus.AddStatusEvent";
+        public const string ModulesStatus_AddStatusEvent = ModulesStatusPrefix + "AddStatusEvent";
         /// <summary>
         /// 请求参数：EditStatusEvent
         /// </summary>
-        public const string ModulesStatus_RemoveStatusEvent = "ModulesStatus.RemoveStatusEvent";
+        public const string ModulesStatus_RemoveStatusEvent = ModulesStatusPrefix + "RemoveStatusEvent";
         /// <summary>
         /// 预览界面：APP选中素材，
         /// </summary>
-        public const string ModulesStatus_SelectedClipContent = "ModulesStatus.SelectedClipContent";
+        public const string ModulesStatus_SelectedClipContent = ModulesStatusPrefix + "SelectedClipContent";
 
         /// <summary>
         /// 预览界面，App选中主预览
         /// </summary>
-        public const string ModulesStatus_SelectedPreview = "ModulesStatus.SelectedPreview";
+        public const string ModulesStatus_SelectedPreview = ModulesStatusPrefix + "SelectedPreview";
         /// <summary>
         /// 预览界面，显示播放器
         /// </summary>
-        public const string ModulesStatus_ShowPreviewPlayer = "ModulesStatus.ShowPreviewPlayer";
+        public const string ModulesStatus_ShowPreviewPlayer = ModulesStatusPrefix + "ShowPreviewPlayer";
         /// <summary>
         /// 更新所有的预览编辑器
         /// </summary>
-        public const string ModulesStatus_UpdatePreviewEdit = "ModulesStatus.UpdatePreviewEdit";
+        public const string ModulesStatus_UpdatePreviewEdit = ModulesStatusPrefix + "UpdatePreviewEdit";
         #endregion
 
         #region 导出
@@ -706,14 +714,15 @@
         #endregion
 
         #region 等比缩放
+        private const string AspectRatioPrefix = "AspectRatio.";
         //现有的比例列表
-        public const string AspectRatio_GetAspectRatioModelList = "AspectRatio.GetAspectRatioModelList";
+        public const string AspectRatio_GetAspectRatioModelList = AspectRatioPrefix + "GetAspectRatioModelList";
         //根据比例类型获取具体的比例
-        public const string AspectRatio_GetAspectRatioModel = "AspectRatio.GetAspectRatioModel";
+        public const string AspectRatio_GetAspectRatioModel = AspectRatioPrefix + "GetAspectRatioModel";
         //要转换的尺寸; 
-        public const string AspectRatio_ConvertSize = "AspectRatio.ConvertSize";
+        public const string AspectRatio_ConvertSize = AspectRatioPrefix + "ConvertSize";
         //  计算分辨率
-        public const string AspectRatio_ConvertResolution = "AspectRatio.ConvertResolution";
+        public const string AspectRatio_ConvertResolution = AspectRatioPrefix + "ConvertResolution";
 
         #endregion
     }
